On the palette page the sixteen colour fields only select what the RGB boxes edit. To give one slot the same colour as another, the user has to click the source field, note its three values, click the target field and type them in again. Each typed value is written back and passed on separately. The same is needed to copy a field's colour into the background or the slot currently being edited.

The user should be able to drag a colour field onto another field, or onto the RGB group, to copy the colour in one step. Base colours should be derived again only when they change, as with typed values.

Today every colour field on the palette page is a plain Panel with one Click handler. The handler sets Farbfeldindex to the field number and calls Farbe_waehlen. That makes the RGB boxes edit the slot the field stands for, and nothing more. Apart from loading a palette file and deriving shades, the only way a colour reaches ZPalAnwender is Farbwert_geaendert, which writes one slot from the three boxes, or the optional colour dialog, which also goes through the boxes. Copying a colour from one field to another is therefore a manual round trip of reading three numbers and typing them back. Each boxed value fires Farbwert_geaendert on its own and calls Palette_geaendert each time.

The feature I want is drag and drop between the fields, plus the RGB group as a second drop target. Dropping on a field copies into the slot that field shows. Dropping on the group copies into whatever slot the boxes currently edit, which also covers the background slot 0. The group is the only place where the background can be reached, because no field ever shows slot 0.

The first thing both parts need is the mapping from a field to its slot. Right now it lives inline in the loop of Palette_anzeigen: ZELLFARBANF plus 16 times the page plus k on palette pages, or ZELLFARBANF plus 16 times k otherwise. A drop has to write exactly the slot the field displays, so I move that expression into a small Feldplatz(k) next to Farbplatz. Palette_anzeigen's loop then calls it, so the display and the drop target can never drift apart. For k = 3 it still gives ZELLFARBANF + 19 on palette page 2 and ZELLFARBANF + 48 otherwise, the same example the old comment gave.

Second, the write itself. Farbwert_geaendert ends with Palette_geaendert(Farbendialog != IDH_PALETTENDIALOG && Platz != 0) for both branches. The drop must follow the same rule about deriving, so I split the slot branch into Farbe_setzen(Platz, Farbe). It writes ZPalAnwender[Platz] and makes that same Palette_geaendert call. The step-width branch now calls Palette_geaendert(true) directly. This keeps behaviour identical. When Farbplatz returns -1, Farbendialog is not the palette target, because Farbplatz only returns -1 outside its three cases, so the old condition evaluated to true there anyway. For slots the condition is unchanged, now inside Farbe_setzen.

Third, the entry point, which I make internal so the tests can drive it the way they already drive Zellengroesse_eingeben. Farbfeld_kopieren(Quelle, Ziel) takes field numbers 1 to 16, or Ziel 0 for the slot the RGB boxes edit. It returns false and changes nothing in several cases: while Anzeige is set, when a number is out of range, when the target is the step widths (Farbplatz below 0), or when the target already holds the same ARGB value. I compare with ToArgb rather than Color equality. Colors built by FromArgb and colors taken from elsewhere can differ in name while holding the same value, and I do not want a no-op drop to switch Hintergrund to the self-defined palette through Palette_geaendert.

For the drag gesture I considered starting DoDragDrop straight from MouseDown, the simplest option. It would probably swallow every plain click, because the drag loop consumes the mouse-up. The fields' existing purpose is selection by click, so I use the usual threshold instead. MouseDown with the left button records a rectangle of SystemInformation.DragSize around the point, and MouseUp clears it. A drag starts only when MouseMove leaves that rectangle with the left button held. A click that stays inside still reaches the Click handler as before.

I also considered carrying the colour itself as drag data and reading it back in DragDrop. That would accept any Color dragged in from elsewhere, and it would copy the panel's BackColor rather than the palette slot. Instead I keep the dragged field number in a private Ziehfeld, set just before DoDragDrop and reset in a finally. DragEnter on the fields and on the group accepts only while Ziehfeld is above 0, so drops from outside the dialog are refused. DoDragDrop blocks until the drop completes, so the DragDrop handlers still see Ziehfeld set when they call Farbfeld_kopieren. The data object passed to DoDragDrop is only the field's BackColor, for the benefit of the system's drag feedback.

A field refuses a drop of itself in DragEnter. The RGB group refuses when Farbplatz() is below 0, which is the state on entry with target 0. Dragging base colour 3 onto the group while base colour 3 is being edited is accepted visually but reaches the ToArgb check and changes nothing.

Example in base-colour mode, as after clicking any field with no target chosen: dragging field 2 onto field 5 reads slot ZELLFARBANF + 16 and writes slot ZELLFARBANF + 64. The condition gives true, so CLSProcs.Paletten_ableiten runs, Hintergrund becomes IDD_SELBSTDEFINIERT and Anzeigen refreshes the page. Today the same result takes two clicks and three typed values, and the middle state after the first typed value is already written and derived from.

Second example, on palette page 2: dragging field 1 onto field 16 copies slot ZELLFARBANF + 16 into ZELLFARBANF + 31 without deriving, because Farbendialog is the palette target. While the background is being edited, dropping field 4 on the RGB group writes slot 0 with Ableiten false, just as a typed background value does.

Edge cases beyond those already covered. Farbfeldindex is not touched by a drop, so the RGB boxes keep editing what they edited before. Anzeigen, reached through Palette_geaendert, then shows the new value if the target was that slot. The write to ZPalAnwender happens outside ThreadSynchroStart, exactly as Farbwert_geaendert does today, so I introduce no new locking pattern. Inside a drag the handlers run within the DoDragDrop loop. Calling Anzeigen there only sets control properties, which should be safe on the UI thread, though the interplay with the drag cursor probably still has to be checked by hand.

The file's opening comment describes how the palette page chooses what the RGB boxes edit, so I add a sentence about dragging fields there. The old comment in Palette_anzeigen's loop moves with the expression into Feldplatz. The comment about which writes derive moves into Farbe_setzen without the step-width example, since that branch now says it derives in its own line. Nothing that callers use changes: Zellengroesse_eingeben, Grafik_Init and the constructor keep their signatures and effects.

A test should pin down several things. In base-colour mode, Farbfeld_kopieren(2, 5) returns true and afterwards ZPalAnwender[ZELLFARBANF + 64] has the ARGB value of ZPalAnwender[ZELLFARBANF + 16]. Repeating the same call returns false. Farbfeld_kopieren(1, 0) returns false while the target is the step widths. Farbfeld_kopieren(0, 3) and (3, 17) return false. On a palette page a copy leaves the base colours' derived shades alone, apart from the target slot itself.

@@ -4,7 +4,8 @@
  * true, controls are being filled from the globals and their change handlers write nothing back.
  * On the palette page, Farbendialog, Farbfeldanzeige and Farbfeldindex choose what the three RGB
  * boxes edit. Farbplatz turns them into a slot of ZPalAnwender, or -1 for the step widths, and
- * Palette_anzeigen and Farbwert_geaendert both read that choice. The constructor saves the Abbr
+ * Palette_anzeigen and Farbwert_geaendert both read that choice. A colour field dragged onto
+ * another field, or onto the RGB group, copies its colour into that slot. The constructor saves the Abbr
  * copies through Darstellung_Abbr(true), and Abbrechen restores them.
  */
 using System;
@@ -48,6 +49,15 @@
 		/// the base colours, spaced 16 slots apart.
 		/// </summary>
 		private Panel[] Farbfelder = new Panel[16];
+		/// <summary>
+		/// The drag area around the mouse-down point on a colour field, empty when no drag can start.
+		/// </summary>
+		private Rectangle Ziehrahmen = Rectangle.Empty;
+		/// <summary>
+		/// The field number being dragged, 1 to 16, or 0 outside a drag; only drags from these
+		/// fields are accepted as drops.
+		/// </summary>
+		private int Ziehfeld = 0;
 		private CheckBox eine_Grundfarbe, Grundfarben_fortlaufend, WindowsFarbendialog;
 
 		/// <summary>
@@ -127,6 +137,12 @@
 				RGB[k] = Zahl(RGBGruppe, T, 12 + k, 8, 20 + 28 * k, -255, 255, new EventHandler(Farbwert_geaendert));
 			}
 
+			// A colour field dropped on the group goes into the slot the boxes edit; with the
+			// step widths there is no slot, so the drop is refused.
+			RGBGruppe.AllowDrop = true;
+			RGBGruppe.DragEnter += delegate(object obj, DragEventArgs dea) { dea.Effect = Ziehfeld > 0 && Farbplatz() >= 0 ? DragDropEffects.Copy : DragDropEffects.None; };
+			RGBGruppe.DragDrop += delegate { Farbfeld_kopieren(Ziehfeld, 0); };
+
 			Beschriften(new Button(), S, T, 6, 266, 10, 124, 26).Click += delegate { Farbe_waehlen(CLIFES_GLOBALS.IDH_GRUNDFARBENDIALOG, CLSGlobals.Farbfeldanzeige); };
 			Beschriften(new Button(), S, T, 10, 266, 44, 124, 26).Click += delegate { Farbe_waehlen(CLIFES_GLOBALS.IDH_HINTERGRUNDDIALOG, CLSGlobals.Farbfeldanzeige); };
 			Beschriften(new Button(), S, T, 11, 266, 78, 124, 26).Click += delegate
@@ -152,6 +168,33 @@
 					// With no target chosen yet (0), a click on a field edits base colours.
 					Farbe_waehlen(CLSGlobals.Farbendialog == 0 ? CLIFES_GLOBALS.IDH_GRUNDFARBENDIALOG : CLSGlobals.Farbendialog, CLSGlobals.Farbfeldanzeige);
 				};
+				// A left drag beyond the system drag size copies this field's colour to another
+				// field or to the RGB group; a plain click still selects the field.
+				Farbfelder[k].AllowDrop = true;
+				Farbfelder[k].MouseDown += delegate(object obj, MouseEventArgs mea)
+				{
+					Size Abstand = SystemInformation.DragSize;
+					Ziehrahmen = mea.Button == MouseButtons.Left ? new Rectangle(mea.X - Abstand.Width / 2, mea.Y - Abstand.Height / 2, Abstand.Width, Abstand.Height) : Rectangle.Empty;
+				};
+				Farbfelder[k].MouseUp += delegate { Ziehrahmen = Rectangle.Empty; };
+				Farbfelder[k].MouseMove += delegate(object obj, MouseEventArgs mea)
+				{
+					if (mea.Button == MouseButtons.Left && Ziehrahmen != Rectangle.Empty && !Ziehrahmen.Contains(mea.X, mea.Y))
+					{
+						Ziehrahmen = Rectangle.Empty;
+						Ziehfeld = Feld;
+						try
+						{
+							Farbfelder[Feld - 1].DoDragDrop(Farbfelder[Feld - 1].BackColor, DragDropEffects.Copy);
+						}
+						finally
+						{
+							Ziehfeld = 0;
+						}
+					}
+				};
+				Farbfelder[k].DragEnter += delegate(object obj, DragEventArgs dea) { dea.Effect = Ziehfeld > 0 && Ziehfeld != Feld ? DragDropEffects.Copy : DragDropEffects.None; };
+				Farbfelder[k].DragDrop += delegate { Farbfeld_kopieren(Ziehfeld, Feld); };
 				Farbfeldgruppe.Controls.Add(Farbfelder[k]);
 			}
 
@@ -201,6 +244,49 @@
 
 
 		/// <summary>
+		/// The slot of the user palette that colour field k (0 to 15) shows.
+		/// </summary>
+		private int Feldplatz(int k)
+		{
+			// Example for k = 3: palette page 2 gives ZELLFARBANF + 19, otherwise ZELLFARBANF + 48.
+			return CLIFES_GLOBALS.ZELLFARBANF + (CLSGlobals.Farbendialog == CLIFES_GLOBALS.IDH_PALETTENDIALOG ? 16 * (CLSGlobals.Farbfeldanzeige - 1) + k : 16 * k);
+		}
+
+
+		/// <summary>
+		/// Copies the colour of field Quelle (1 to 16) into field Ziel, or with Ziel 0 into the slot
+		/// the RGB boxes edit. False when nothing changes: a number out of range, the step widths
+		/// as target, or a target that already holds the colour.
+		/// </summary>
+		internal bool Farbfeld_kopieren(int Quelle, int Ziel)
+		{
+			if (Anzeige || Quelle < 1 || Quelle > 16 || Ziel < 0 || Ziel > 16)
+			{
+				return false;
+			}
+
+			int Platz = Ziel == 0 ? Farbplatz() : Feldplatz(Ziel - 1);
+
+			if (Platz < 0)
+			{
+				return false;
+			}
+
+			Color Farbe = CLSGlobals.ZPalAnwender[Feldplatz(Quelle - 1)];
+
+			// Compared by value, so a drop that changes nothing does not switch the background
+			// to the self-defined palette.
+			if (CLSGlobals.ZPalAnwender[Platz].ToArgb() == Farbe.ToArgb())
+			{
+				return false;
+			}
+
+			Farbe_setzen(Platz, Farbe);
+			return true;
+		}
+
+
+		/// <summary>
 		/// Base colours, background or palette colours (paged by 16) to edit; with the colour dialog
 		/// it also opens on the colour chosen.
 		/// </summary>
@@ -243,15 +329,25 @@
 				CLSGlobals.Farbschrw_rot = (int)RGB[0].Value;
 				CLSGlobals.Farbschrw_gruen = (int)RGB[1].Value;
 				CLSGlobals.Farbschrw_blau = (int)RGB[2].Value;
+				// Changed step widths always derive the shades again.
+				Palette_geaendert(true);
 			}
 			else
 			{
-				CLSGlobals.ZPalAnwender[Platz] = Color.FromArgb((int)RGB[0].Value, (int)RGB[1].Value, (int)RGB[2].Value);
-			}
-
-			// Derives again only when base colours or step widths changed. Examples: background
-			// slot 0 gives false, a palette page gives false, a base colour or the step widths
-			// give true.
+				Farbe_setzen(Platz, Color.FromArgb((int)RGB[0].Value, (int)RGB[1].Value, (int)RGB[2].Value));
+			}
+		}
+
+
+		/// <summary>
+		/// Writes a colour into a slot of the user palette and passes the change on; typed values
+		/// and dropped colour fields both come here.
+		/// </summary>
+		private void Farbe_setzen(int Platz, Color Farbe)
+		{
+			CLSGlobals.ZPalAnwender[Platz] = Farbe;
+			// Derives again only when a base colour changed. Examples: background slot 0 gives
+			// false, a palette page gives false, a base colour gives true.
 			Palette_geaendert(CLSGlobals.Farbendialog != CLIFES_GLOBALS.IDH_PALETTENDIALOG && Platz != 0);
 		}
 
@@ -371,9 +467,8 @@
 
 			for (int k = 0; k < 16; k++)
 			{
-				// Example for k = 3: palette page 2 shows ZELLFARBANF + 19, otherwise it shows
-				// ZELLFARBANF + 48.
-				Farbfelder[k].BackColor = CLSGlobals.ZPalAnwender[CLIFES_GLOBALS.ZELLFARBANF + (Palette ? 16 * Seite + k : 16 * k)];
+				// Feldplatz gives the same slots that a drop on the field writes.
+				Farbfelder[k].BackColor = CLSGlobals.ZPalAnwender[Feldplatz(k)];
 			}
 
 			// While the background is being edited, the field group takes the background colour.
